The ad group criterion table metadata has five review columns, and each belongs to an ordinary column such as destinationUrl or trackingUrl. Nothing in the metadata records that link. Code that wants to show a value beside its review value, or find the limits that apply to a review value, has to hard-code the pairs or guess them from the names.

Please let callers go from a column to its review column and back, and go through all the pairs in table order. Columns with no partner should give null. Existing columns and keys must stay as they are.

The class gives every column its own get-only property, and the five review columns sit among them as independent members. The summary above reviewDestinationUrl already treats them as a group: it says they are VarChar with all three numeric arguments at 0, and it contrasts them with destinationUrl, advancedUrl, advancedMobileUrl, trackingUrl and customParameters, which pass nonzero values. So the relationship is known to whoever maintains the table, but it lives only in a comment. The constructor ends by choosing PrimaryKey and EntityIdColumn and says nothing about which review column goes with which ordinary one.

That gap matters because the zeros make a review column uninformative by itself. Anyone holding reviewTrackingUrl who wants the numeric arguments that apply to tracking URLs has to know to look at trackingUrl. The same need arises in the other direction when a view wants to put a review value next to the value it concerns. Each such place would have to repeat the five pairs, and those copies can drift apart.

The names do follow a pattern, so deriving the partner from a string is tempting. I decide against it. Simply joining "review" and "trackingUrl" gives "reviewtrackingUrl", while the member is spelled reviewTrackingUrl, so the first letter has to be raised as well. Whether a lookup by name forgives case is something I would have to check in the list type, and a misspelt or renamed column would only fail at run time. Naming the two properties side by side lets the compiler check both ends.

Adding a further argument to ColumnInfo is the other obvious route, but that type is probably shared by many tables, and a link that concerns five columns here does not justify a wider constructor for all of them. Keeping the pairs on this table puts the knowledge where the columns are declared. AdGroupCriterionEntityType already exposes its Table as this concrete class, so code that starts from the entity type reaches the new members without any cast of its own.

I declare the pairs once, in ReviewColumnPairs, right after EntityIdColumn is set. By then the column properties have to hold their instances, and the two assignments just above, which read id and criterionId, already rely on the same thing. Each entry holds the very ColumnInfo objects the properties return, so no column is created a second time and nothing about the existing ones changes. The list is wrapped with Array.AsReadOnly, so a caller cannot swap an entry in metadata that other code shares.

For the entry type I prefer a small nested class with Column and ReviewColumn over a KeyValuePair. With Key and Value a reader has to remember which side is which, and mixing them up would compile quietly because both sides are ColumnInfo. Nesting the class inside the table info also keeps the name from colliding with anything a sibling table might define in the same namespace.

Two methods cover the single lookups. GetReviewColumn takes an ordinary column and returns its review column, and GetReviewedColumn goes the other way. Both walk the five pairs and compare by reference. A dictionary would buy nothing noticeable at that size, would need a second one for the reverse direction, and would make the result depend on how ColumnInfo defines equality and hashing. Reference comparison has a plain meaning: the column must be the instance this table owns.

Take trackingUrl as an input. At present the class offers no answer beyond the comment, so the caller has to write reviewTrackingUrl itself. With the pairs in place, GetReviewColumn(trackingUrl) passes over the first three entries, matches the fourth and returns the reviewTrackingUrl instance; GetReviewedColumn(reviewTrackingUrl) returns trackingUrl again. For maxCpc, which has no partner, GetReviewColumn reaches the end of the loop and returns null.

Null is the right answer for a missing partner because having none is the ordinary case for most columns, and a caller looping over the table should not need to catch anything. The direction is strict: GetReviewColumn(reviewDestinationUrl) is null, since a review column has no review column of its own, and GetReviewedColumn(destinationUrl) is null likewise. A column belonging to another table gives null even if its name happens to match, and a null argument matches no entry and gives null too.

The order of the pairs is that of the review summary and of the property declarations: destination URL, advanced URL, advanced mobile URL, tracking URL, custom parameters. A screen or an export that loops over them therefore gets a predictable sequence. Because the list is written by hand, a sixth review column would need an entry as well, and the comment beside the list says so, as that is the one way it can fall behind.

The comments need to keep up with the code. The opening description says what the constructor fills, so it should mention the pairs. The summaries for destinationUrl, for the Byte3 group and for the review columns are where a reader looks first, so each points at the matching lookup. The remark about zero arguments stays true and becomes more useful, because it can now name the way to the column that carries the nonzero values.

A test should check that there are exactly five pairs in the stated order, that each side is the same instance as the corresponding property, and that going from a column to its review column and back returns the starting column. It should also pin the null results for maxCpc, for a review column passed to GetReviewColumn and for an ordinary one passed to GetReviewedColumn. One further assertion that PrimaryKey is still id and EntityIdColumn still criterionId guards the neighbouring assignments. If some code reflects over the properties of table infos, it is worth checking that it copes with one that is not a ColumnInfo.

@@ -4,7 +4,9 @@
  * entity-id columns. The constructor fills Columns and the matching get-only properties in one
  * pass. SetParentRelation must run afterwards with a dictionary that already holds the
  * AdGroupEntities, CampaignEntities and LabelEntities tables, since it reaches into their Columns
- * to build the three parent relations.
+ * to build the three parent relations. The constructor also fills ReviewColumnPairs, which joins
+ * each of the five review columns to the column it belongs to; GetReviewColumn and
+ * GetReviewedColumn look up one side of a pair from the other.
  */
 namespace CampaignEditor.SponsoredSearch
 {
@@ -62,6 +64,17 @@
             // only an EntityIdColumn.
             PrimaryKey = id;
             EntityIdColumn = criterionId;
+            // Each pair joins a column to its review column, using the instances assigned above.
+            // The pairs are written out by hand, in the order of Columns, so a new review column
+            // needs an entry here as well.
+            ReviewColumnPairs = System.Array.AsReadOnly(new[]
+            {
+                new ReviewColumnPair(destinationUrl, reviewDestinationUrl),
+                new ReviewColumnPair(advancedUrl, reviewAdvancedUrl),
+                new ReviewColumnPair(advancedMobileUrl, reviewAdvancedMobileUrl),
+                new ReviewColumnPair(trackingUrl, reviewTrackingUrl),
+                new ReviewColumnPair(customParameters, reviewCustomParameters),
+            });
         }
 
         /// <summary>
@@ -104,6 +117,9 @@
         public ColumnInfo matchtype { get; }
         public ColumnInfo userStatus { get; }
         public ColumnInfo approvalStatus { get; }
+        /// <summary>
+        /// destinationUrl is paired with reviewDestinationUrl, which GetReviewColumn returns for it.
+        /// </summary>
         public ColumnInfo destinationUrl { get; }
         /// <summary>
         /// maxCpc is a BigInt column, yet it passes the numeric arguments 9, 0 and 9, which every
@@ -122,7 +138,8 @@
         public ColumnInfo criterionTrackId { get; }
         /// <summary>
         /// advancedUrl, advancedMobileUrl, trackingUrl and customParameters are the only columns
-        /// declared with LengthCountType.Byte3; every other column uses Length.
+        /// declared with LengthCountType.Byte3; every other column uses Length. Each of the four
+        /// has a review column, which GetReviewColumn returns.
         /// </summary>
         public ColumnInfo advancedUrl { get; }
         public ColumnInfo advancedMobileUrl { get; }
@@ -136,7 +153,8 @@
         /// <summary>
         /// The five review columns are VarChar with all three numeric arguments at 0, unlike
         /// destinationUrl, advancedUrl, advancedMobileUrl, trackingUrl and customParameters, which
-        /// pass nonzero values.
+        /// pass nonzero values. GetReviewedColumn leads from a review column to the one of those
+        /// five that it belongs to.
         /// </summary>
         public ColumnInfo reviewDestinationUrl { get; }
         public ColumnInfo reviewAdvancedUrl { get; }
@@ -148,5 +166,58 @@
         /// take position 33.
         /// </summary>
         public ColumnInfo dlAdvanced { get; }
+
+        /// <summary>
+        /// The five columns that have a review column, each with that review column, in the order
+        /// of Columns. The list is read-only and holds the same instances as the properties above.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ReviewColumnPair> ReviewColumnPairs { get; }
+
+        /// <summary>
+        /// Returns the review column that belongs to the given column of this table, or null if it
+        /// has none. Review columns themselves and columns of other tables also give null.
+        /// </summary>
+        public ColumnInfo GetReviewColumn(ColumnInfo column)
+        {
+            foreach (ReviewColumnPair pair in ReviewColumnPairs)
+            {
+                if (ReferenceEquals(pair.Column, column))
+                {
+                    return pair.ReviewColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column that the given review column of this table belongs to, or null if the
+        /// argument is not one of the five review columns.
+        /// </summary>
+        public ColumnInfo GetReviewedColumn(ColumnInfo reviewColumn)
+        {
+            foreach (ReviewColumnPair pair in ReviewColumnPairs)
+            {
+                if (ReferenceEquals(pair.ReviewColumn, reviewColumn))
+                {
+                    return pair.Column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One column of the table together with its review column.
+        /// </summary>
+        public sealed class ReviewColumnPair
+        {
+            internal ReviewColumnPair(ColumnInfo column, ColumnInfo reviewColumn)
+            {
+                Column = column;
+                ReviewColumn = reviewColumn;
+            }
+
+            public ColumnInfo Column { get; }
+            public ColumnInfo ReviewColumn { get; }
+        }
     }
 }
